The soak script interpreter repeats itself in several places, which makes it hard to extend. The two wait branches in the per-frame update each swipe and return. Line filtering checks for emptiness twice. Comment detection mixes a character test with prefix tests. Each platform tag needs its own case. Swipe directions are a hand-written switch. I want the interpreter simplified so that adding a platform, a comment style or a swipe direction is a one-line change. Every existing script must behave exactly as it does now, including the order of swiping and screen checks.

The soak manager is a small interpreter. It loads a text asset, turns it into a list of command lines, then runs one command per frame unless a wait is pending. Over time each part has collected little repetitions that all say the same thing twice. None of them is a bug, but together they make the class harder to read and to extend than it needs to be. I want to tighten it without changing what any script does.

Start with loading. ParseScript splits the asset text on '\n' and '\r'. Its comment admits that CRLF endings leave empty entries behind. The loop then skips null or zero-length lines, trims and collapses double spaces, and checks the result again with both Length == 0 and string.Empty, which is the same test written twice. Split never yields null entries, so the first check only catches the empty pieces the separators leave. The split itself can drop those with StringSplitOptions.RemoveEmptyEntries, and System is already imported. What remains is a single test after trimming: add the line only if something is left.

Take the text "go Shop\r\n\r\nwait 30". Today the split gives five entries: "go Shop", three empty strings, and "wait 30". The loop throws the empties away. With the split option it gives only "go Shop" and "wait 30". A line made only of spaces still gets through the split but trims to nothing and is still skipped, so the script list comes out identical. The double-space Replace stays exactly as it is, along with its comment.

Update has two waiting branches with the same shape: call SimulateSwipes, do one piece of bookkeeping, return. The first branch runs while m_nWaitCounter is above zero and decrements it. The second runs while m_strWaitScene is set and clears it once ScreenManager reports that screen name. I want one guard, "either kind of wait is pending", that swipes once and then does the matching bookkeeping. Order matters here. SimulateSwipe on the screen manager may well change the current screen. The present code swipes before it reads GetScreenName, so the merged branch must keep that order too. It must not check the screen first and swipe after.

The merged condition is m_nWaitCounter > 0 || m_strWaitScene != null. Inside it, the counter is decremented if it is positive; otherwise the screen name is compared. When the counter is not positive, entering the branch means the scene name is set, so the comparison runs in exactly the cases where the old second branch ran. A negative counter, say from "wait -5", fails > 0 in both versions and falls through the same way.

Here is an example. After "wait_delay 10" and then "wait Shop", WaitFor sets the counter to 10 and the scene to "Shop". Under both versions that gives ten frames of swipe-and-decrement, then a swipe-and-check each frame until the screen is Shop. Then comes the frame where the swipe direction resets and the next command runs.

Comment detection in Execute(string) tests command[0] == '#', then StartsWith(":"), then StartsWith("//"). These are three forms of one idea: a line that begins with a comment marker. I want the markers in a single static array and a small helper that asks whether the command starts with any of them. I will use an ordinal comparison. For '#' this is exactly the old character test. For ":" and "//" on ordinary script text it agrees with the culture-sensitive StartsWith used now. Linq is already imported, so Any reads naturally. The null and empty guards in front stay. The comment above the check stays true as written, because the array holds exactly #, : and //.

The platform tags are the most repetitive part. The switch in Execute(string[]) has a case for %IOS% that returns, one for %ANDROID% that re-runs the rest of the tokens, and one for %WEBPLAYER% that returns. The real rule is simpler. A token wrapped in percent signs is a platform tag. The active platform's tag is stripped and the rest executed, and any other tag is skipped. I want that rule stated once before the switch, with the active tag held in a constant. Adding or dropping a platform then touches nothing.

I need to check that this does not change results for tags the switch never listed. Today an unknown token such as %LINUX% reaches the end of the switch and does nothing. Under the new rule it is recognised as a tag that is not active and returns, which also does nothing, so the result is the same. The tag test needs at least two characters, so a lone "%" is not a tag. It falls into the switch and does nothing, as now. The leading empty token that a line like "(foo" produces through the split on parentheses is not a tag either, and also does nothing.

There is one sharp edge. A line that is only "%ANDROID%" re-executes an empty token array, and today the attr[0] in the switch throws IndexOutOfRange. In the new code attr[0] is read first by the tag test, so the same exception comes from the same index. I am not trying to fix that here. It is a refactor, and the behaviour stays put.

Consider "%IOS% press 2": before, the %IOS% case returns; after, the tag test matches, the tag is not the active one, and it returns. "%ANDROID% wait 30": before, the tokens "wait" and "30" are executed and the counter becomes 30; after, the tag matches the active constant and the same two tokens are executed. The switch comment that listed the three tags by name would become false, so it moves up to the new check and describes the general rule instead. While I am in that switch, the press case declares BaseScreen screen on one line and assigns it on the next. Both fit in one declaration, which is legal directly in a case section.

Swipe sets m_swipeDirection through a three-way switch on "both", "left" and "right", with trailing whitespace on two of the lines. A static dictionary from keyword to direction says the same thing as data. The assignment to m_swipeDirection runs only when TryGetValue finds the key, so an unknown keyword leaves the direction as None, the value Update set just before this command ran. The existing comment about that stays accurate. Tokens from Split are never null, so the lookup cannot throw on a null key. The WaitFor call and the interval parse that follow are untouched, and so is their order. A swipe line with too few tokens still fails at the same index as before.

The new members are private. The constant, the comment-prefix array and the direction table sit with the other fields, and the two small static predicates sit next to the methods that use them. The public surface does not change. ParseScript, Run, IsRunning and Stop keep their names and signatures, and the tests that create a SoakManager, parse, run and stop it compile and behave as before. The "SoakManager::Start()" label printed from Run looks like a copy slip, but it is log output rather than duplication. I leave it alone to keep this purely structural.

A test should pin down the equivalences I am relying on. Parsing text with CRLF endings and whitespace-only lines should yield only the non-empty trimmed commands. Tagged lines for a non-active platform should leave every counter untouched, while the active tag should run its inner command. Lines starting with #, : or // should do nothing. An unknown swipe keyword should leave the direction at None while still starting the wait. Finally, a screen wait after a non-zero wait_delay should spend exactly that many frames before the first screen check.

@@ -35,6 +35,17 @@
 
 	private DateTime m_dateStart;
 
+	// Commands tagged with this platform run with the tag dropped; other platform tags are skipped.
+	private const string ACTIVE_PLATFORM_TAG = "%ANDROID%";
+	// Script lines starting with any of these are comments.
+	private static readonly string[] COMMENT_PREFIXES = new string[] { "#", ":", "//" };
+	private static readonly Dictionary<string, ScreenManager.SwipeDirection> SWIPE_DIRECTIONS =
+		new Dictionary<string, ScreenManager.SwipeDirection> {
+		{ "both", ScreenManager.SwipeDirection.Both },
+		{ "left", ScreenManager.SwipeDirection.Left },
+		{ "right", ScreenManager.SwipeDirection.Right },
+	};
+
 	public static SoakManager GetInstance() {
 		return SoakManager.instance;
 	}
@@ -86,23 +97,19 @@
 
 		string[] arrLine = null;
 		if (null != scriptAsset) {
-			// Splitting on both CR and LF leaves empty entries for CRLF endings; those are dropped
-			// below.
-			arrLine = scriptAsset.text.Split('\n','\r');
+			// Splitting on both CR and LF would leave empty entries for CRLF endings; the split
+			// drops them itself.
+			arrLine = scriptAsset.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		if (arrLine != null) {
 			foreach (string strLine in arrLine) {
-				if ((strLine == null) || (strLine.Length == 0)) {
-					continue;
-				}
 				// Halves each run of double spaces once, e.g. four spaces become two; the
 				// tokenizer later splits on every space.
 				string strCmd = strLine.Trim ().Replace ("  "," ");
-				if (strCmd.Length == 0 || strCmd == string.Empty) {
-					continue;
+				if (strCmd.Length > 0) {
+					m_arrScript.Add (strCmd);
 				}
-				m_arrScript.Add (strCmd);
 			}
 		}
 	}
@@ -117,22 +124,16 @@
 			return;
 		}
 
-		// Waiting counter == 0 ?
-		// If not, we should be waiting for duration / frames...
-		if (m_nWaitCounter > 0) {
-			// Numeric waits count frames, not seconds, and swiping continues during the wait.
+		// Waiting for frames to pass or for a screen to be shown; swiping continues either way,
+		// and happens before the screen is checked.
+		if (m_nWaitCounter > 0 || m_strWaitScene != null) {
 			SimulateSwipes ();
-			m_nWaitCounter--;
-			return;
-		}
-
-		// We are waiting for screen to be shown...
-		if (m_strWaitScene != null) {
-			// A screen wait begins only after the frame counter, set to m_nWaitMinDelay, reaches
-			// zero.
-			SimulateSwipes ();
-			string strScreen = ScreenManager.GetInstance ().GetScreenName ();
-			if (strScreen == m_strWaitScene) {
+			if (m_nWaitCounter > 0) {
+				// Numeric waits count frames, not seconds.
+				m_nWaitCounter--;
+			} else if (ScreenManager.GetInstance ().GetScreenName () == m_strWaitScene) {
+				// A screen wait begins only after the frame counter, set to m_nWaitMinDelay,
+				// reaches zero.
 				m_strWaitScene = null;
 			}
 			return;
@@ -182,7 +183,7 @@
 		Debug.LogWarning ("SoakManager::Execute() "+command);
 
 		// Commands starting with #, : or // are ignored.
-		if ((command == null) || (command.Length == 0) || (command[0] == '#') || (command.StartsWith(":")) || (command.StartsWith("//"))) {
+		if ((command == null) || (command.Length == 0) || IsComment (command)) {
 			return;
 		}
 
@@ -192,19 +193,23 @@
 		Execute (attr);
 	}
 
+	private static bool IsComment(string command) {
+		return COMMENT_PREFIXES.Any (prefix => command.StartsWith (prefix, StringComparison.Ordinal));
+	}
+
 	private void Execute(string [] attr) {
 		DebugManager.Print ("SoakManager::Execute()", attr.Length);
 
+		// Only commands tagged with ACTIVE_PLATFORM_TAG run, with the tag dropped; commands tagged
+		// for any other platform are skipped, and unknown commands do nothing.
+		if (IsPlatformTag (attr [0])) {
+			if (attr [0] == ACTIVE_PLATFORM_TAG) {
+				Execute (attr.Skip (1).ToArray ());
+			}
+			return;
+		}
+
 		switch (attr[0]) {
-		// Only %ANDROID% commands run, with the prefix dropped; %IOS% and %WEBPLAYER% commands are
-		// skipped, and unknown commands do nothing.
-		case "%IOS%":
-			return;
-		case "%ANDROID%":
-			Execute (attr.Skip (1).ToArray ());
-			return;
-		case "%WEBPLAYER%":
-			return;
 		case "wait":
 			WaitFor (attr [1]);
 			return;
@@ -213,8 +218,7 @@
 			m_nWaitMinDelay = int.Parse (attr [1]);
 			return;
 		case "press":
-			BaseScreen screen;
-			screen = ScreenManager.GetInstance ().GetScreen ();
+			BaseScreen screen = ScreenManager.GetInstance ().GetScreen ();
 			if (screen != null) {
 				// The press index is 0 when no argument is given.
 				screen.HandlePress (attr.Length > 1 ? int.Parse (attr [1]) : 0);
@@ -230,22 +234,19 @@
 			ScreenManager.GetInstance ().Go (attr [1]);
 			return;
 		}
+	}
+
+	private static bool IsPlatformTag(string token) {
+		return token.Length > 1 && token [0] == '%' && token [token.Length - 1] == '%';
 	}
 
 	private void Swipe(string[] swipeParam) {
 		DebugManager.Print ("SoakManager::Swipe()", swipeParam[1]);
 		// An unknown direction keeps None, which Update set before this command, so the wait still
 		// applies without swiping.
-		switch (swipeParam [1]) {
-		case "both":
-			m_swipeDirection = ScreenManager.SwipeDirection.Both;
-			break;
-		case "left":
-			m_swipeDirection = ScreenManager.SwipeDirection.Left;                  
-			break;
-		case "right":
-			m_swipeDirection = ScreenManager.SwipeDirection.Right;                  
-			break;
+		ScreenManager.SwipeDirection direction;
+		if (SWIPE_DIRECTIONS.TryGetValue (swipeParam [1], out direction)) {
+			m_swipeDirection = direction;
 		}
 		// Format is swipe, direction, wait, interval; the wait may be a frame count or a screen
 		// name.
